The main window stores the current pane arrangement every time the user switches perspective and again when the window closes. Anyone who has set up an arrangement on purpose and saved it therefore loses it as soon as they open or move a pane for a moment and then switch or quit. We want a way to turn this automatic saving off for the main window, so that a deliberately saved arrangement stays until the user saves again. The explicit save must keep working either way, and automatic saving stays on by default.

Three places hand an arrangement to the perspectives view model, and all of them make the same call, `Perspectives.UpdateLayout(View.SaveLayout())`. One is `SaveDefaultLayoutOnSelectedPerspective`, which reads as a deliberate request. The other two are side effects: `ViewClosing` makes the call before it closes any pane, and `ToolbarLoadingLayout` makes it before it swaps the toolbar. Neither side effect has a condition in front of it, so whatever is docked at that moment replaces what was handed over earlier.

The cause is that a chosen arrangement and an incidental one end up in the same slot. Suppose the user saves arrangement A, drags a pane so that the window shows B, and then switches perspective. Under the present lines `UpdateLayout` receives A on the explicit save and B on the switch, so B is what remains. With automatic saving off, the switch makes no call, the last thing `UpdateLayout` received is A, and A stands. Closing the window with B on screen goes the same way: B is passed today, nothing is passed with the option off.

The window view model is the right owner for the switch, because the decision to save in passing is taken here. I could put the condition inside `UpdateLayout` instead, but that method also serves the explicit save and would then have to be told which kind of call it is getting. Keeping a second, protected copy of the arrangement would be another route, but it would touch how layouts are stored, which is far more than this need justifies.

So I add a public boolean property, `AutoSaveLayout`, that starts as true, and a small private method, `SaveLayoutIfAutomatic`, that returns early when the property is false and otherwise makes the same call as before. The two incidental places go through that method. `SaveDefaultLayoutOnSelectedPerspective` keeps calling `UpdateLayout` directly, because a user who asks for a save should get one whatever the option says. With the default value, every path passes on the same arrangement at the same moment as now.

Order is the delicate part. In `ViewClosing` the save has to come before the panes are closed, since afterwards there is nothing left to serialize, and in `ToolbarLoadingLayout` it has to come before the toolbar changes and the panes are hidden. I replace the call where it stands, so both orders hold. When the option is off, `View.SaveLayout()` is skipped as well; its result would have no use, and it is probably a pure serialization of the docking state, though that is worth a quick check in the view.

The option can change at any time, and it is read at the moment of the switch or the close. Turning it off after a pane has moved therefore protects the stored arrangement from that very move, and turning it on again means the next switch stores whatever is docked then. I do not save anything at the moment of toggling, because that would be one more surprise write. The setting lives only as long as this view model; remembering it between sessions would need a stored setting, and I leave that out.

The property is a plain auto-property without a change notification. A check box or menu item bound to it can write it, which covers the expected use, but code that sets it would not refresh such a control. The window's markup still needs an entry that binds to it; until then the behaviour is simply today's. The header comment says that a perspective switch saves the arrangement, which becomes only conditionally true, so I mend it, along with the comments beside the two calls.

A test should pin down four things. With the default, a switch and a close each pass the current arrangement on once. With the option off, neither passes anything. With the option off, the explicit save still passes the arrangement. Finally, with saving on, the arrangement passed during a switch still contains the outgoing panes, which guards the order against later reshuffling.

@@ -2,9 +2,9 @@
  * View model of the main window, kept as one shared instance that GetInstance creates and the
  * window's closing clears. It keeps the docked panes in step with the mediator: shown pane view
  * models are added to the view and tracked, and hidden ones are removed and closed. A perspective
- * switch saves the current arrangement, swaps the toolbar, closes every pane and rebuilds the new
- * layout from its pane tags. A lost connection brings up a modal dialog that ends the process when
- * closed.
+ * switch saves the current arrangement unless automatic saving is turned off, swaps the toolbar,
+ * closes every pane and rebuilds the new layout from its pane tags. A lost connection brings up a
+ * modal dialog that ends the process when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,14 @@
 		public ViewModelBase ToolbarContext { get; private set; }
 		public PerspectivesViewModel Perspectives { get; }
 
+		/// <summary>
+		/// Whether the current arrangement is saved in passing, on a perspective switch and when
+		/// the window closes. When false, a saved arrangement stays until
+		/// SaveDefaultLayoutOnSelectedPerspective is called. Read at the moment of the switch or
+		/// the close, so it can be changed at any time.
+		/// </summary>
+		public bool AutoSaveLayout { get; set; } = true;
+
 		public static MidafenViewModel GetInstance(Project project) {
 			if (Instance == null) {
 				// Mappings are copied into the mediator only once; later instances reuse what is
@@ -155,8 +163,22 @@
 			this.Perspectives.LoadDefaultLayoutOnSelected();
 		}
 
+		/// <summary>
+		/// Saves the current arrangement on explicit request, regardless of AutoSaveLayout.
+		/// </summary>
 		public void SaveDefaultLayoutOnSelectedPerspective() {
 			this.Perspectives.UpdateLayout(View.SaveLayout());
+		}
+
+		/// <summary>
+		/// Saves the current arrangement as a side effect of a switch or a close, but only while
+		/// AutoSaveLayout is on. Must run before any pane is closed.
+		/// </summary>
+		private void SaveLayoutIfAutomatic() {
+			if (!AutoSaveLayout)
+				return;
+
+			Perspectives.UpdateLayout(View.SaveLayout());
 		}
 
 		public void ChangeToolbarTo(ViewModelBase toolbar) {
@@ -196,9 +218,9 @@
 		}
 
 		private void ViewClosing() {
-			// The layout is saved before any pane is closed, since afterwards the view would hold
-			// no panes to serialize.
-			Perspectives.UpdateLayout(View.SaveLayout());
+			// An automatic save has to happen before any pane is closed, since afterwards the view
+			// would hold no panes to serialize.
+			SaveLayoutIfAutomatic();
 
 			viewModels.ForEach(x => x.ViewModel.TryClose(CanAbort.No));
 			// ToList iterates a copy, so the loop still works if viewModels changes while views
@@ -219,9 +241,10 @@
 		}
 
 		private void ToolbarLoadingLayout(Layout.Layout layout, ViewModelBase toolbar) {
-			// Order matters: save the outgoing arrangement first, then swap toolbars, close all
-			// panes, load the new layout, and only then tell the toolbar it is loaded.
-			Perspectives.UpdateLayout(View.SaveLayout());
+			// Order matters: save the outgoing arrangement first (if automatic saving is on), then
+			// swap toolbars, close all panes, load the new layout, and only then tell the toolbar
+			// it is loaded.
+			SaveLayoutIfAutomatic();
 			ChangeToolbarTo(toolbar);
 
 			foreach (var vm in viewModels.ToList()) {
